The module base class decides in four places which host it belongs to, writing out "the assigned host, or the starting host while Awake runs" each time. It decides in three places which module info applies, with the same fallback to the starting module. The `Config` getter even resolves the host twice in one expression. If the fallback rule ever changes, every copy has to change with it, and one missed copy would make a member act differently from its neighbours during Awake. Each rule should be stated once, and every member should behave exactly as it does today.

FentetorModule holds `Host` and `Info`. The host sets them on the component after it is added, so both are still null while the module's own Awake runs. To cope with that, the members that need a host or a title fall back to `FentetorPlugin.StartingHost` and `FentetorPlugin.StartingModule`. The fallback is written inline every time. `ReportReplacedMod`, `FirstTime` and `Config` each spell out `Host ?? FentetorPlugin.StartingHost`, and `Config` does it twice in the same constructor call. `FirstTime`, `Config` and `Logger` each spell out `Info ?? FentetorPlugin.StartingModule`.

I don't think this is just untidy. The fallback is the rule that makes these members usable from Awake, and the class comment on `Host` states it as one policy. The code, though, repeats it seven times. If the rule ever gains a condition, such as preferring the starting host only while a module is actually starting, each copy has to be found and changed. A missed copy would only show up when a sub-mod touches that member during Awake. The double evaluation inside `Config` also reads as if the two lookups could differ, which they can't, and the reader still has to stop and check that.

My plan is to state each fallback once, as two private read-only properties next to the fields: `CurrentHost` returns `Host ?? FentetorPlugin.StartingHost`, and `CurrentInfo` returns `Info ?? FentetorPlugin.StartingModule`. They stay private because only this class resolves them. The derived Plugin classes use `Config`, `Logger`, `FirstTime` and the patch helpers, and the host sets `Host` and `Info` directly and reads `ConfigOrNull`. None of those names or signatures change.

I considered folding the title into a third property, something like the info's title with a null-conditional. I'm not doing it, because the three sites don't treat a missing module the same way. `FirstTime` and `Logger` use `?.Title`, so a null info quietly turns into an empty part of the key or the log source name. `Config` uses `.Title` and would throw. A shared null-safe title would make `Config` silently produce a view with a null section, so a module with no info would read and write unprefixed keys in the host's file instead of failing. That is a behaviour change, and this refactor shouldn't make it. So each site keeps its own `?.` or `.` on `CurrentInfo`.

`ReportReplacedMod` collapses to `CurrentHost?.ReportReplaced(what);`. Before, it stored the resolved host in a local, returned if it was null, and otherwise called `ReportReplaced`. The null-conditional call does exactly that, with one evaluation of the fallback and nothing done when there is no host. `FirstTime` keeps its local `host` so that `CurrentHost` is evaluated once, and it keeps its comment about the key format and the false result when there is no host.

`Config` becomes an explicit check on `_config`. When the cache is empty it resolves the host once into a local, then builds the `ModuleConfig` from `host.Config`, with a null section when `host.IsStandalone` and `CurrentInfo.Title` otherwise. The order of evaluation stays the same: the host's config first, then the standalone flag, then the title. With no host at all, it still fails with a NullReferenceException at `host.Config`, as the old expression did on its first dereference. The comment about caching on first use, during Awake or after start, remains true.

Here is one example. Suppose a module's Awake calls `FirstTime("on")` while `Host` and `Info` are null, `StartingHost` is some host H, and `StartingModule` has the title "Quiver". Today the key passed to H is "#once:Quiver:on". After the change, `CurrentHost` yields H and `CurrentInfo?.Title` yields "Quiver", so the key is the same. After start, with `Host` and `Info` assigned, both versions use those values and ignore the starting ones. If neither host is available, the old code returns false because `host != null` fails, and the new code does the same.

A second example is `Logger` during Awake for the same module. The old getter creates the source "Fentetor's Quiver" from `StartingModule`. The new getter uses `CurrentInfo?.Title` and creates the same name. Because the result is cached in `_logger`, a module whose first log happens during Awake keeps that source after start, which is also what happens today.

I'll reword the doc comment on `Host` and `Info` so it names the place where the fallback now lives, instead of saying vaguely that "members below" fall back. `ModuleHarmony`, `PatchModule`, `PatchModuleNamespace` and `Teardown` don't touch the host or info and stay as they are. `Teardown` does call `Logger` on an unpatch failure, and that now goes through `CurrentInfo` too, with the same result.

For tests, the useful checks are the Awake-time paths. A module whose Awake calls `FirstTime` and `Config` should get the starting host's answer and a section named after the starting module's title. Once `Host` and `Info` are assigned, it should get the assigned ones. `ReportReplacedMod` with no host should do nothing. The host test that counts seventeen FentetorModule components shouldn't be affected, because adding and removing components is untouched.

@@ -14,8 +14,8 @@
     public abstract class FentetorModule : MonoBehaviour
     {
         /// <summary>
-        /// Host and Info are null while the module's Awake runs. Members below fall back to the
-        /// starting host and module.
+        /// Host and Info are null while the module's Awake runs. CurrentHost and CurrentInfo fall
+        /// back to the starting host and module, and the members below go through them.
         /// </summary>
         internal FentetorPlugin Host;
         internal ModuleInfo Info;
@@ -23,15 +23,22 @@
         ManualLogSource _logger;
         Harmony _harmony;
 
+        /// <summary>The host this module runs under, or the starting host while its Awake runs.</summary>
+        FentetorPlugin CurrentHost
+        {
+            get { return Host ?? FentetorPlugin.StartingHost; }
+        }
+
+        /// <summary>This module's info, or the starting module while its Awake runs.</summary>
+        ModuleInfo CurrentInfo
+        {
+            get { return Info ?? FentetorPlugin.StartingModule; }
+        }
+
         /// <summary>Adds a mod this module replaces to the host's warning about mods installed twice.</summary>
         protected void ReportReplacedMod(string what)
         {
-            var host = Host ?? FentetorPlugin.StartingHost;
-            if (host == null)
-            {
-                return;
-            }
-            host.ReportReplaced(what);
+            CurrentHost?.ReportReplaced(what);
         }
 
         internal ModuleConfig ConfigOrNull { get { return _config; } }
@@ -39,10 +46,10 @@
         /// <summary>True the first time something is asked under this key, after which it is remembered by the host.</summary>
         protected bool FirstTime(string key)
         {
-            var host = Host ?? FentetorPlugin.StartingHost;
+            var host = CurrentHost;
             // The key becomes "#once:<Title>:<key>", so two modules can use the same key. Without
             // a host, this returns false.
-            return host != null && host.FirstTime("#once:" + (Info ?? FentetorPlugin.StartingModule)?.Title + ":" + key);
+            return host != null && host.FirstTime("#once:" + CurrentInfo?.Title + ":" + key);
         }
 
         /// <summary>This sub-mod's own settings: in the host's config file, under the sub-mod's title unless the host is standalone.</summary>
@@ -52,15 +59,18 @@
             {
                 // The view is cached on first use. That use must come during Awake or after start,
                 // when a host can be resolved.
-                return _config ?? (_config = new ModuleConfig(
-                    (Host ?? FentetorPlugin.StartingHost).Config,
-                    (Host ?? FentetorPlugin.StartingHost).IsStandalone ? null : (Info ?? FentetorPlugin.StartingModule).Title));
+                if (_config == null)
+                {
+                    var host = CurrentHost;
+                    _config = new ModuleConfig(host.Config, host.IsStandalone ? null : CurrentInfo.Title);
+                }
+                return _config;
             }
         }
 
         protected ManualLogSource Logger
         {
-            get { return _logger ?? (_logger = BepInEx.Logging.Logger.CreateLogSource("Fentetor's " + (Info ?? FentetorPlugin.StartingModule)?.Title)); }
+            get { return _logger ?? (_logger = BepInEx.Logging.Logger.CreateLogSource("Fentetor's " + CurrentInfo?.Title)); }
         }
 
         /// <summary>
